The bonus text always has room for exactly four digits. A bonus of 10000 or more puts a number above nine into the thousands place, so the player sees a wrong or empty-looking cell instead of the score. Whoever creates a bonus text should be able to choose how many digits it shows, from one to nine, with any other count rejected, and to ask how wide the resulting row is. Texts created as today keep four digits and their position. A value too large for its digits should read as all nines.

The drawing code fixes the size of the row in several places at once. The place value starts at 1000, the loop runs while i is below 4, and the test that protects the units place compares i with 3. None of these can be influenced from outside, because the constructor takes only the container and a position. So a screen that awards larger bonuses has no way to ask for more room.

The second half of the problem is what happens when a value does not fit. Negative values are raised to 0, but nothing limits the other end, and the comment above that check says so openly. The first digit is simply value/placeValue, so it can be any size. That quotient goes straight to ResultNumber as a cell number, and cells above 9 are not digits here: cell 10 stands in for leading zeros and cell 13 is the symbol at the front.

Some values make this concrete. With 12345 the first quotient is 12, so the cells are 12, 3, 4, 5. With 13000 the first cell is 13, which repeats the symbol in the thousands place and follows it with three zeros. The worst case is 10000: the quotient is 10, the very cell used for suppressed leading zeros, so the row is 10, 0, 0, 0. A player who earns the first five-digit bonus sees what looks like nothing followed by zeros.

I want the digit count to be a property of each text, chosen at construction. Passing it to Draw is the obvious alternative, since the value already arrives there, but the number of ResultNumber objects depends on the count and those are created in the constructor. A count that changes per frame would also let the row jump while it is on screen. Fixing it once keeps the array, the starting place and the upper limit consistent with each other.

The existing three-argument constructor has to stay, because the result screen creates its time, combo and life bonuses that way, all at 530 horizontally. I keep it as a thin constructor that forwards a default count of four to the new one. I prefer that to an optional parameter: the old signature remains a real constructor, and the default lives in one named constant. With four digits the symbol still lands at x and the digits still start at x+32, so those rows do not move.

From the count I derive two numbers once. The top place value starts at 1 and is multiplied by ten for each digit after the first, which gives 1000 for four digits and 10000 for five. The largest value that fits is that times ten, minus one: 9999 and 99999 respectively. Draw then only reads them, so the frame-by-frame path gains a single comparison and no power calculation.

The allowed range is one to nine, and the upper bound comes from int rather than from taste. At nine digits the top place is 100000000, and ten times that is 1000000000, which fits. At ten digits the top place still fits, but multiplying it by ten once more exceeds what an int can hold, and the limit derived from it becomes meaningless. Nine places are far more than a bonus is likely to need, so moving to a wider type buys nothing.

For a count outside that range I throw ArgumentOutOfRangeException instead of quietly adjusting it. Draw does adjust odd values, but a value is game data that changes as play goes on, while the count is a constant somebody writes in code. Silently turning 0 into 1 hides that mistake. The check comes first in the constructor, before any ResultNumber is created, so a rejected call leaves nothing behind that needs unloading.

For a value that is too large I cap it at the limit. I also consider widening the row automatically when the value needs it, but the displayed amount probably counts up over several frames, since the callers multiply each bonus by a progress figure. A row that grows mid-count shifts its digits under the player's eyes. All nines is a familiar way for a fixed score field to say it is full, and it matches the existing treatment of negatives at the other end.

This does change something for texts created the old way: anything above 9999 reads as 9999 where it reads as garbage today. Values from 0 to 9999 go through the same arithmetic as before. Take 305 with four places: the cells are 10, 3, 0, 5 both now and afterwards. With five places it becomes 10, 10, 3, 0, 5. And 12345 gives 9, 9, 9, 9 by default, or 1, 2, 3, 4, 5 when five digits are requested.

The units place needs care. Today a zero there is drawn as a zero because the blanking test stops at i<3. That bound has to follow the count, so it becomes one less than digitCount. At a count of one, the only place is the units place, the blanking condition can never hold, and a value of 0 still draws a 0. If I left the 3 alone, a five-digit row showing 0 would draw a second zero in the tens place, and a row shorter than four would lose its zero.

The array of ResultNumber objects is ten long, though the drawing uses only index 0 for the symbol and 1 to 4 for the digits. I size it as the digit count plus one, so the default row holds five objects and the widest holds ten. The creation loop and the one in Unload both have to follow the array's own length; leaving the literal 10 in Unload would run past the end for every count below nine, including the default.

Once the row has no fixed length, a screen that puts something beside it needs to know where it ends. I expose a read-only width: the cell spacing times the digits plus two, one for the symbol and one for the gap. That is 96 for four digits and 112 for five. The spacing of 16 therefore moves from a local in Draw to a shared constant, so layout and reported width cannot drift apart. Extra digits extend to the right, and a caller wanting the units column to line up can subtract the difference in widths from x.

Tests should pin the cell sequences at the edges: 0, 9999, 10000 and a negative value with the default count, then 10000, 99999 and 100000 with five digits. Counts of 0 and 10 should throw, and 1 and 9 should construct, draw and unload cleanly. The nine-digit case deserves the value 999999999 and one above it, since that is where an arithmetic slip in the limit appears. The cells reach the screen through ResultNumber, so checking them probably takes a recording substitute or a look at the running screen.

@@ -1,9 +1,13 @@
 /*
- * Draws a bonus value as a symbol cell followed by four digit cells, faded with the same
+ * Draws a bonus value as a symbol cell followed by a row of digit cells, faded with the same
  * In/Active/Out counter scheme as the other texts. The value is passed to Draw each frame, and
  * each ResultNumber is set to the right cell just before it is drawn. Update only moves In to
  * Active and Out to Disable; the alpha is worked out in Draw.
+ *
+ * The number of digit cells is chosen when the text is created, and is four when it is not given.
+ * A value too large for its cells is drawn as all nines.
  */
+using System;
 using Sce.PlayStation.Core;
 using Irisium;
 
@@ -24,6 +28,14 @@
 		float				x;														// 表示位置
 		float				y;														// 表示位置		
 
+		// 桁数と表示幅の定義
+		const int			DefaultDigitCount = 4;									// 指定がない場合の桁数
+		const int			MaxDigitCount = 9;										// 指定できる最大桁数（intに収まる範囲）
+		const float			CharWidth = 16;											// 1文字分の表示間隔
+		int					digitCount;												// 表示する桁数
+		int					topPlaceValue;											// 最上位の桁の位（4桁なら1000）
+		int					maxValue;												// 表示できる最大値（4桁なら9999）
+
 		// ステータス定義
 		enum Status {
 	    	Disable,
@@ -34,18 +46,51 @@
 		#endregion
 		
 		#region /* 公開メソッド定義  */
-		// コンストラクタ
+		/// <summary>
+		/// 表示全体の幅（記号、空白1文字分、全ての桁を含む）
+		/// </summary>
+		public float Width
+		{
+			get { return CharWidth * (digitCount + 2); }
+		}
+		
+		// コンストラクタ（標準の桁数）
 		public TextBonus( IrisiumApp.Container.GameContainer container, float x, float y )
-		{
+			: this( container, x, y, DefaultDigitCount )
+		{
+		}
+		
+		/// <summary>
+		/// コンストラクタ（桁数指定）
+		/// </summary>
+		/// <param name="container">リソースコンテナ</param>
+		/// <param name="x">記号の表示位置（桁が増えると右へ伸びる）</param>
+		/// <param name="y">表示位置</param>
+		/// <param name="digitCount">表示する桁数（1から9まで）</param>
+		public TextBonus( IrisiumApp.Container.GameContainer container, float x, float y, int digitCount )
+		{
+			//------- 桁数の確認 ------//
+			if( digitCount < 1 || digitCount > MaxDigitCount )
+				throw new ArgumentOutOfRangeException( "digitCount" );
+			
 			this.container = container;
 			
 			//------- フレーム数初期化 ------//
 			inFrameMax = 10;
 			outFrameMax = 10;
 			
-			//------- 数字のスタンス初期化 ------//
-			numbers = new ResultNumber[10];
-			for( int i=0; i<10; i++ ) {
+			//------- 桁数と最大値の初期化 ------//
+			this.digitCount = digitCount;
+			topPlaceValue = 1;
+			for( int i=1; i<digitCount; i++ ) {
+				topPlaceValue = topPlaceValue * 10;
+			}
+			// With MaxDigitCount places the product is 1000000000, which still fits in an int.
+			maxValue = topPlaceValue * 10 - 1;
+			
+			//------- 数字のスタンス初期化（記号と各桁） ------//
+			numbers = new ResultNumber[digitCount + 1];
+			for( int i=0; i<numbers.Length; i++ ) {
 				numbers[i] = new ResultNumber(this.container);
 			}
 				
@@ -63,7 +108,7 @@
 		// イメージの開放
 		public void Unload()
 		{
-			for( int i=0; i<10; i++ ) {
+			for( int i=0; i<numbers.Length; i++ ) {
 				numbers[i].Unload();
 			}
 		}
@@ -118,7 +163,6 @@
 					
 			// 透明度の計算
 			int alpha = 255;
-			float charWidth = 16;
 			
 			switch(status)
 			{
@@ -138,26 +182,28 @@
 			//==== ここからは値の表示 ====//
 			bool leadingDigitFound = false;
 			
-			// Negative values draw as 0. Values above 9999 are not capped, so 12345 makes the
-			// thousands cell 12.
+			// Negative values draw as 0. Values above maxValue draw as all nines, so every place
+			// stays within cells 0 to 9. With four places 12345 is shown as 9999.
 			if( value < 0 )
 				value = 0;
+			if( value > maxValue )
+				value = maxValue;
 			
 			// 最初に記号を表示
 			numbers[0].Draw(x, y,13, alpha);
 			
-			// Cell 13 is drawn first at x. Digits start at x+32, leaving one cell gap, and placeValue 1000
-			// gives four places.
-			int placeValue = 1000;
-
-			// １０００の位からの表示
-			for( int i=0; i<4; i++ ) {	
+			// Cell 13 is drawn first at x. Digits start at x+32, leaving one cell gap, and starting from
+			// topPlaceValue gives digitCount places.
+			int placeValue = topPlaceValue;
+
+			// 最上位の桁からの表示
+			for( int i=0; i<digitCount; i++ ) {	
 				int digit = value/placeValue;
 				if( digit!=0 ) { leadingDigitFound = true; }
-				if( digit==0 && leadingDigitFound==false && i<3 ) { digit = 10; }
+				if( digit==0 && leadingDigitFound==false && i<digitCount-1 ) { digit = 10; }
 				// Leading zeros become cell 10, but the units place always shows a digit. For 305
-				// the four cells are 10, 3, 0, 5.
-				numbers[i+1].Draw(x + (charWidth * (i+2)), y, digit, alpha);
+				// the cells are 10, 3, 0, 5 with four places and 10, 10, 3, 0, 5 with five.
+				numbers[i+1].Draw(x + (CharWidth * (i+2)), y, digit, alpha);
 				// Subtracts the shown place using the true quotient, so a substituted 10 never
 				// affects the remainder.
 				value = value - (value/placeValue)*placeValue;
